This page lists the running processes of one activity, but nobody can narrow that list by time. The stored procedure behind it takes a left and a right time, and the page always sends both empty. A link to the page should be able to carry optional datefrom and dateto query values, written yyyy-MM-dd, with both days included in full. The range should hold for paging, searching and export, and show in the heading and the export title. A value that is not such a date, or a reversed range, should give an error. Links without these values must behave as today.

The call to the stored procedure already has room for a time range. It adds v_leftTime and v_rightTime as DateTime parameters, yet both receive a literal null on every call. The subject filter just above them sends real input when there is some, so the time limits stand out as the pair that was wired up and never given a source. The need is for a source, not for a new way of querying.

The source I choose is the query string. The page already takes options from there, for instance the ph value that feeds the page size. A pair of date boxes would be friendlier, but that needs markup and layout outside this code, and building controls at run time would mean guessing where they belong on the form. Two optional query values give links and bookmarks a working range now, and date boxes can fill the same two fields later.

I name the values datefrom and dateto instead of plain from and to. Short generic names are the kind some existing link might already carry for another reason, and today the page would silently ignore them. Once the page reads and rejects bad values, such a link would begin to fail. The longer names make that collision unlikely, and they say what kind of value is expected.

The dates live in two nullable fields, fromDay and toDay, filled on every request before the first-load block. The header comment describes how the activity IDs and the root department are kept in ViewState, and I could do the same here. Those values are costly to derive again, though, whereas a date is parsed from text that comes back with each postback to the same address. Reading it each time means paging, searching and exporting all see the same range without a second copy that could drift from the address.

Parsing is strict: TryParseExact with yyyy-MM-dd and the invariant culture. A lenient parse would let a text such as 03/04/2024 mean March or April depending on the server's regional settings, and a link should mean the same thing everywhere. The cost is that 2024-3-1 is refused because the zeros are missing. I accept that, since the error message states the expected format and whoever builds the link can correct it.

A missing or blank value is not an error. TryReadDay returns true and leaves the day null for it, so a link may give only a start, only an end, or neither. It returns false only when there is text that does not form a date. That keeps the two situations apart: absent means unlimited on that side, while unreadable means the link is wrong.

For an unreadable value I considered falling back to no limit, which is what happens in effect now. That would show a longer list than the link asks for, and the reader would have no hint that the range was dropped. So the page shows an error and stops, using the same ClearResponseAndShowError helper as its other failures. I also call Response.End and return, as the block just before does, so that no event handler goes on to run a query after a rejected range.

A reversed range gets its own check and its own message. Sent on as it is, it would most likely produce an empty list, which looks exactly like an activity with no running work. The comparison is strictly greater than, so the same day on both sides is allowed and means that one day. The check applies only when both days are present.

The end day needs care, because a parsed date is midnight at its start. Passing it straight through would leave out nearly all of the last day. I add 23 hours, 59 minutes and 59 seconds, which stays on the named day. Using the next midnight instead would let in a process stamped exactly then if the procedure compares inclusively, and it would overflow for 9999-12-31. The price is that a fractional time within the final second may be missed, which I consider harmless for a day filter.

Take a link with datefrom=2024-03-01 and dateto=2024-03-31. Under the present lines both values are ignored and the procedure gets null for v_leftTime and null for v_rightTime. Under the new lines it gets 2024-03-01 00:00:00 and 2024-03-31 23:59:59. The heading ends with （2024-03-01至2024-03-31）, and the export title becomes 业务列表（2024-03-01至2024-03-31） where today it is just 业务列表.

Now take dateto=2024-02-30 with no datefrom. Today the page lists everything as if nothing were wrong. With the new lines the first value reads as absent and the second fails to parse, because February has no such day, so the request ends with the message that asks for yyyy-MM-dd. With dateto=2024-02-29 alone, the left limit stays null, the right one is 2024-02-29 23:59:59, and the heading ends with （截至2024-02-29）.

A filter that is not displayed is easy to forget, so the range text goes onto the heading once it has been set, whichever wording was chosen. The export reuses the same text in its title, which also names the file, so a saved file for March can be told from a full list. GetDateRangeText returns an empty string when there is no range, which leaves both texts exactly as they are. The text is built from the parsed dates and not from the raw query input, and it contains no spaces, which keeps the file name simple.

What I have to check outside this code is the procedure itself. The parameter names suggest a lower and an upper limit on some time of the process, probably its creation, but which time that is decides how the feature should be explained to users. For that reason the visible text gives only the days and makes no claim about what they measure. It also has to be confirmed that both the Oracle and the other variant honour the two limits. A very early date may be refused by a database with a narrower range than DateTime; that would be a matter for the existing error handling around the query.

Tests should pin down the parameter values first: null and null without the query values, one limit with one value, and the midnight and 23:59:59 pair with both. Next come the refusals, for a date that does not exist, a date without leading zeros and a reversed range, with equal days accepted. A postback for the next page and an export should both carry the same limits as the first load. Finally, a link without either value should keep today's heading and export title character for character.

@@ -3,15 +3,17 @@
  * query string, and lets the user filter, page and export them. On first load Page_Load checks
  * access and reads the activity's definition row. It derives the activity IDs before and after
  * this one from the definition's path text and keeps them in ViewState with the manager's root
- * department. Every bind, search, page change or export calls getProcesses. That call runs a
- * stored procedure built from these stored values and the current filter controls, then feeds the
- * returned process IDs to procListCtrl.
+ * department. The query string may also carry a date range (datefrom, dateto), which is read again
+ * on every request. Every bind, search, page change or export calls getProcesses. That call runs a
+ * stored procedure built from these stored values, the date range and the current filter controls,
+ * then feeds the returned process IDs to procListCtrl.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -100,6 +102,21 @@
         if (!NewAssistant.TopMostUserOIDs.Contains(NewAssistant.CurrentUserOID) && !NewAssistant.IsCurrentUserHasRight("流程检索权"))
         {
             NewAssistant.ClearResponseAndShowError(Response, "未授权访问。");
+            Response.End();
+            return;
+        }
+        // The date range is optional. A date that cannot be read, or a range that ends before it
+        // starts, ends the request with an error, because ignoring it would list processes the
+        // link did not ask for.
+        if (!TryReadDay("datefrom", out(fromDay)) || !TryReadDay("dateto", out(toDay)))
+        {
+            NewAssistant.ClearResponseAndShowError(Response, "时间范围参数无效，日期格式应为 yyyy-MM-dd。");
+            Response.End();
+            return;
+        }
+        if (fromDay.HasValue && toDay.HasValue && fromDay.Value > toDay.Value)
+        {
+            NewAssistant.ClearResponseAndShowError(Response, "时间范围参数无效，开始日期晚于结束日期。");
             Response.End();
             return;
         }
@@ -231,6 +248,9 @@
                 procListCtrl.UISource = "wksearch";
                 lbTip.Text = string.Format("用户【{0}】参与的【{1}】v{2} 相关运行中的业务", NewAssistant.CurrentUserCNName, bizName, bizVersion);
             }
+            // Whichever heading was chosen, it also names the date range, so that a shortened list
+            // is not taken for the whole one.
+            lbTip.Text += GetDateRangeText();
             //获取每页显示数
             int pageS = 20;
             int nh;
@@ -270,7 +290,9 @@
 
             }
             
-            String reportTitle = "业务列表";
+            // The title also names the downloaded file, so an export of a date range can be told
+            // from a full one.
+            String reportTitle = "业务列表" + GetDateRangeText();
             String html = procListCtrl.GetRenderHtml(true, reportTitle);
             // The hdUTF8 form field chooses UTF-8 bytes; otherwise the system default encoding is
             // used.
@@ -332,6 +354,57 @@
     private int flag = 0;
     private DatabaseHelper _dbHelper = new DatabaseHelper();
     private SysBizString cfg = SysBizString.Instance;
+
+    /// <summary>
+    /// Form in which days are read from the query string and shown to the user.
+    /// </summary>
+    private const String DayFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// First day of the optional date range, from the datefrom query value; null leaves the range
+    /// open at its start. It is parsed on every request, as flag is.
+    /// </summary>
+    private DateTime? fromDay = null;
+    /// <summary>
+    /// Last day of the optional date range, from the dateto query value; null leaves the range
+    /// open at its end. The whole day belongs to the range.
+    /// </summary>
+    private DateTime? toDay = null;
+
+    /// <summary>
+    /// Reads an optional day from the query string. A missing or blank value gives null and counts
+    /// as read; false is returned only for text that is not a date in DayFormat.
+    /// </summary>
+    private bool TryReadDay(String key, out DateTime? day)
+    {
+        day = null;
+        String text = (Request.QueryString[key] + "").Trim();
+        if (text == "")
+            return true;
+        DateTime parsed;
+        // The invariant culture keeps the meaning of a link independent of the server's regional
+        // settings.
+        if (!DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out(parsed)))
+            return false;
+        day = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Text that names the date range in the page heading and the export title; empty when no
+    /// range was given, so both then keep their plain wording.
+    /// </summary>
+    private String GetDateRangeText()
+    {
+        String fromText = fromDay.HasValue ? fromDay.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : "";
+        String toText = toDay.HasValue ? toDay.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : "";
+        if (fromText == "" && toText == "")
+            return "";
+        if (toText == "")
+            return String.Format("（{0}起）", fromText);
+        if (fromText == "")
+            return String.Format("（截至{0}）", toText);
+        return String.Format("（{0}至{1}）", fromText, toText);
+    }
 
     /// <summary>
     /// 按条件获取检索到的业务
@@ -370,8 +443,12 @@
             // Blank subject text is sent as null, so the subject filter is not applied.
             _dbHelper.AddParameter(cmd, "v_subjects", norviNiaDataType.String,
                 txtSubject.Text.Trim() == "" ? null : txtSubject.Text.Trim());
-            _dbHelper.AddParameter(cmd, "v_leftTime", norviNiaDataType.DateTime, null);
-            _dbHelper.AddParameter(cmd, "v_rightTime", norviNiaDataType.DateTime, null);
+            // A side without a day is sent as null. The last day counts in full, so the right limit
+            // is its final second and not the midnight at its start.
+            _dbHelper.AddParameter(cmd, "v_leftTime", norviNiaDataType.DateTime,
+                fromDay.HasValue ? (object)fromDay.Value : (object)null);
+            _dbHelper.AddParameter(cmd, "v_rightTime", norviNiaDataType.DateTime,
+                toDay.HasValue ? (object)toDay.Value.Add(new TimeSpan(23, 59, 59)) : (object)null);
             // Exactly one of department and user is sent as non-null, depending on whether a
             // manageable root department was found.
             _dbHelper.AddParameter(cmd, "v_deptOID", norviNiaDataType.BigInt, MngRootDeptOID > 0 ? MngRootDeptOID : (object)null);
